Feature importance does not work for multiclass classification. Without a slot grouping the calculation logs that the task type is unsupported and returns nothing. With a grouping, labels are read as floats and the scoring step knows no multiclass case, so no usable importance can come out. Multiclass models should get feature importance in both modes, measured as the drop in macro accuracy when a feature is shuffled, with positive values meaning the feature matters. Labels that cannot be read as class keys should still end in a logged warning, not a failed evaluation. Multiclass evaluations will take longer when importance is requested.

There are two ways this service computes permutation importance, and multiclass falls out of both. In TryGetFeatureImportance the switch over the task type ends in a default branch that logs "[PFI] PFIは{TaskType}に対応していません" and returns null. In the grouped route, ComputeMetricFromArrays has its own switch whose default returns 0, and the comment there says outright that multiclass is included in that.

The grouped route actually has two faults stacked on each other. Before any scoring, ReadTrainDataToArrays picks the label getter: bool for binary classification, float for everything else, and the comment notes that GetGetter throws if the type does not match the column. ML.NET multiclass trainers learn from a key-typed label, so a properly prepared multiclass view fails at the float getter. If the label happened to be a float column, the read would succeed, but every score would then be 0, and a baseline of 0 minus a permuted 0 says that no feature matters. That second outcome is worse than a failure because it looks like an answer.

In the ungrouped route the answer is short. ML.NET offers PermutationFeatureImportance on its multiclass catalog in the same shape as for regression, so I add a case that calls it with three permutations and reads the macro accuracy statistic. The library reports the change as permuted minus baseline, so a feature whose shuffling lowers macro accuracy by 0.04 arrives as -0.04, and I negate it to 0.04. Non-finite changes are left out. The present lines for the same input give only the warning and null.

I choose macro accuracy over micro accuracy or log loss. Macro accuracy weights each class equally, so a feature that only separates a rare class still shows up. Log loss has the opposite direction, lower being better, which would need its own sign rule. Using one figure in both routes also matters, because a user who switches a feature to hashed slots should be reading the same kind of number.

For the grouped route I first have to get the labels out. A key column yields its raw value through a uint getter: 1 for the first class, 2 for the second, and 0 for a missing label. I store that value in the existing float label list. A float represents every integer up to 2^24 exactly, far beyond any realistic number of classes, so nothing is lost when it is cast back. The alternative is a separate uint array carried through the reader's tuple and each scoring method. That is stricter in type, but it widens several signatures for one task type, and I do not think it pays for itself here.

The harder part is turning those numbers back into a key column. The multiclass evaluator matches a label key to a position in the model's score vector, so class 3 has to come back as key 3. If I simply fit MapValueToKey on the rebuilt rows, keys follow order of appearance. Labels 2, 0, 3 would become keys 1, 2, 3: the first row would point at the wrong class, and the missing label would turn into a real one. The evaluation would run without complaint and the accuracy would be meaningless.

So RestoreClassLabels hands the mapping an explicit list of terms, the integers from 1 up to the highest class present, through the keyData argument. With labels 2, 0, 3 the terms are 1, 2, 3; the first row gets key 2, the third gets key 3, and the 0 is not a known term and so becomes missing again. Each number maps to itself whatever order the rows come in. This also avoids declaring a key type on the enumerable's schema, where I would have to rely on how the loader numbers raw values.

The list only has to reach the highest label present. A class beyond that never appears as a label in these rows, so no row needs its key, and the model can still predict it because predictions come from the score vector. The baseline and every shuffled run must share the same labels for the comparison to be fair, and since the limit is taken from floatLabels, which shuffling features has no reason to touch, they map identically.

The multiclass case evaluates and returns MacroAccuracy itself instead of going through the generic primary metric. What GetPrimaryMetric picks for multiclass is decided outside this code, and it is probably accuracy, but reading the figure directly keeps the grouped route tied to the one the ungrouped route uses. A later change of the primary metric then cannot make the two disagree silently.

Restored keys are written to labelColumnName, the name the evaluator is given, while the row type calls its own property ClassKey. That way the case works for any label name. The rebuilt rows still carry only the features and the label, so the model has to read its inputs from Features alone, and the vector width is fixed from featureCount as in the other cases.

Some inputs still produce nothing, and that is intended. A label that is not stored as a uint key, such as a float column, now throws at the uint getter instead of quietly scoring 0 everywhere. The grouped calculation probably turns that into its usual warning and null result, as it should for any read failure; I will confirm that when testing. If every label is missing, the term list is empty and there is no class to measure, so no meaningful importance is possible there either.

Existing task types keep what they have. The bool and float getters stay as they are for binary, regression and ranking, because multiclass gets its own branch between them. The default in ComputeMetricFromArrays still returns 0 for any type without a case, and I only correct its comment, since multiclass no longer ends up there. I also mention multiclass in the overview at the top.

Outside this code nothing should need to change. The service is registered as a singleton behind ITrainingEvaluationService, and no public signature moves. What callers will notice is that multiclass runs asking for importance now do real work: the model is scored again for each shuffled feature, so those evaluations take longer, and a dictionary appears where they got null. Whether the multiclass trainers are flagged as supporting importance is decided by the caller and still has to be checked.

A test should train a small three-class model with one informative column and one column of noise, and expect the informative one to score clearly above zero and above the noise in both modes. The grouped test should order its rows so that the first label is not the first class, since that is exactly the case order-of-appearance mapping would get wrong. A further case with one missing label should still return a result, and a float label with a grouping should give null while the rest of the evaluation succeeds.

@@ -6,8 +6,9 @@
  * runs. PFI takes one of two routes. Without a grouping map, ML.NET's own per-slot PFI runs in
  * TryGetFeatureImportance. With a slot grouping map, a hand-written loop copies the training rows
  * into arrays, shuffles all slots of one group together and rescores each shuffle through
- * ComputeMetricFromArrays. EvaluateAsync also reports progress on a 0 to 1 scale and lets a
- * cancellation token abandon PFI.
+ * ComputeMetricFromArrays. Both routes cover binary classification, regression, ranking and
+ * multiclass classification; multiclass importance is the drop in macro accuracy. EvaluateAsync
+ * also reports progress on a 0 to 1 scale and lets a cancellation token abandon PFI.
  */
 using System.Diagnostics;
 using Microsoft.ML;
@@ -665,14 +666,22 @@
         Func<float>? floatLabelGetter = null;
         var labelColumn = data.Schema[labelColumnName];
 
-        // Binary labels are read as bool and every other task type as float. The getter type must
-        // match the column type or GetGetter throws.
+        // Binary labels are read as bool, multiclass labels as uint keys and every other task type
+        // as float. The getter type must match the column type or GetGetter throws.
         if (taskType == TaskType.BinaryClassification)
         {
             var getter = cursor.GetGetter<bool>(labelColumn);
             // The ref-style getter is wrapped in a parameterless function that reads the cursor's
             // current row when called inside the loop.
             boolLabelGetter = () => { bool v = false; getter(ref v); return v; };
+        }
+        else if (taskType == TaskType.MulticlassClassification)
+        {
+            // A key column yields its raw value: 1 for the first class, 2 for the second and so
+            // on, with 0 for a missing label. The value is kept in the float label list, which
+            // holds integers up to 2^24 exactly, far more than any number of classes.
+            var getter = cursor.GetGetter<uint>(labelColumn);
+            floatLabelGetter = () => { uint v = 0; getter(ref v); return v; };
         }
         else
         {
@@ -799,9 +808,33 @@
                 predictions = mlContext.Data.LoadFromEnumerable(rankDataPoints, rankSchema);
                 break;
 
+            case TaskType.MulticlassClassification:
+                // floatLabels holds raw class keys here: 1-based, with 0 for a missing label.
+                var multiDataPoints = new PfiMulticlassDataPoint[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    multiDataPoints[i] = new PfiMulticlassDataPoint
+                    {
+                        Features = features[i],
+                        ClassKey = (uint)floatLabels[i]
+                    };
+                }
+                var multiSchema = SchemaDefinition.Create(typeof(PfiMulticlassDataPoint));
+                multiSchema["Features"].ColumnType = new VectorDataViewType(NumberDataViewType.Single, featureCount);
+                var multiView = RestoreClassLabels(
+                    mlContext,
+                    mlContext.Data.LoadFromEnumerable(multiDataPoints, multiSchema),
+                    (int)floatLabels.Max(),
+                    labelColumnName);
+                // Macro accuracy is read directly, so this route always reports the same figure as
+                // the multiclass case of TryGetFeatureImportance.
+                return mlContext.MulticlassClassification
+                    .Evaluate(model.Transform(multiView), labelColumnName)
+                    .MacroAccuracy;
+
             default:
-                // Task types without a case here, including multiclass, score 0. Every permuted
-                // score then equals the baseline, so each importance comes out as 0.
+                // Task types without a case here score 0. Every permuted score then equals the
+                // baseline, so each importance comes out as 0.
                 return 0;
         }
 
@@ -810,6 +843,29 @@
         var transformed = model.Transform(predictions);
         var metrics = EvaluateSingle(mlContext, transformed, taskType, labelColumnName);
         return metrics.GetPrimaryMetric();
+    }
+
+    /// <summary>
+    /// 数値で保持したクラスキーをKey型のラベル列に復元する（多クラス分類のPFI用）
+    /// </summary>
+    private static IDataView RestoreClassLabels(
+        MLContext mlContext,
+        IDataView data,
+        int classCount,
+        string labelColumnName)
+    {
+        // The evaluator matches a label key to a position in the model's score vector, so class k
+        // must come back as key k. Fitting on the rows themselves would number classes by order
+        // of appearance; the explicit term list 1..classCount maps every number to itself.
+        var classKeys = mlContext.Data.LoadFromEnumerable(
+            Enumerable.Range(1, classCount).Select(k => new PfiClassKey { ClassKey = (uint)k }));
+
+        // 0 is not in the term list, so a missing label becomes a missing key again.
+        return mlContext.Transforms.Conversion.MapValueToKey(
+            labelColumnName, nameof(PfiMulticlassDataPoint.ClassKey),
+            keyOrdinality: Microsoft.ML.Transforms.ValueToKeyMappingEstimator.KeyOrdinality.ByOccurrence,
+            keyData: classKeys)
+            .Fit(data).Transform(data);
     }
 
     /// <summary>
@@ -917,6 +973,24 @@
                     }
                     break;
 
+                case TaskType.MulticlassClassification:
+                    Log.Information("[PFI] MulticlassClassification: PermutationFeatureImportance呼び出し開始（permutationCount={Count}）", 3);
+                    sw.Restart();
+                    var multiPfi = mlContext.MulticlassClassification.PermutationFeatureImportance(
+                        model, predictions, labelColumnName, permutationCount: 3);
+                    sw.Stop();
+                    Log.Information("[PFI] MulticlassClassification: PermutationFeatureImportance呼び出し完了（{ElapsedMs} ms）", sw.ElapsedMilliseconds);
+
+                    foreach (var kvp in multiPfi)
+                    {
+                        // The macro accuracy change is permuted minus baseline, so it is negated
+                        // to make a harmful shuffle a positive importance.
+                        var delta = kvp.Value.MacroAccuracy.Mean;
+                        if (!double.IsNaN(delta) && !double.IsInfinity(delta))
+                            featureImportance.Add((kvp.Key, -delta));
+                    }
+                    break;
+
                 default:
                     Log.Warning("[PFI] PFIは{TaskType}に対応していません", taskType);
                     return null;
@@ -966,6 +1040,27 @@
     {
         public float Label { get; set; }
         public float[] Features { get; set; } = Array.Empty<float>();
+    }
+
+    /// <summary>
+    /// PFI専用の多クラス分類データ型
+    /// </summary>
+    private class PfiMulticlassDataPoint
+    {
+        /// <summary>
+        /// Raw class key as a plain number, 0 when the label is missing; RestoreClassLabels turns
+        /// it into the key-typed label column.
+        /// </summary>
+        public uint ClassKey { get; set; }
+        public float[] Features { get; set; } = Array.Empty<float>();
+    }
+
+    /// <summary>
+    /// クラスキーの一覧を渡すための1列だけのデータ型
+    /// </summary>
+    private class PfiClassKey
+    {
+        public uint ClassKey { get; set; }
     }
 
     /// <summary>
